When a work order contains incomplete diagnoses, the error only says that every diagnosis needs a code and a name. It does not say which diagnosis is at fault or what it lacks, and it carries no document Id. The error should point out every incomplete diagnosis at once by its place in the list, counting empty entries, name what is missing, and carry the document Id.

The diagnosis check goes through `VzrokZaNapotitev.Diagnoze` and throws `SplosnaIzjema` at the first entry whose `Sifra` or `Opis` is blank. The text is one fixed sentence, the same whichever field is blank and wherever the entry stands. On an order with several diagnoses the doctor has to look through all of them, and after one is mended the next incomplete one gives exactly the same message, as if nothing has changed. The exception also goes out without `delovniNalog.Id`, so whoever handles it cannot tie it to a document from the exception alone.

The loop already has everything a useful message needs, so I let it finish, collect what each entry lacks and throw once afterwards. Throwing at the first bad entry with its position would be smaller, but the user would still find the gaps one at a time. A separate exception type or a structured list would ask callers to learn something new, whereas `SplosnaIzjema` with a fuller text reaches them the way it does now. The wording of what is missing goes into a small private method that takes the two strings, which keeps the loop short and the blank test in one place.

Take three diagnoses: "J45" with "Astma", an empty code with "Hipertenzija", and "I10" with a single space as the name. Today the second entry stops the loop with "Dokument je nepopoln. Za vsako diagnozo je potrebno podati šifro in naziv." and the third is never looked at. With the new lines the same two sentences come first, followed by "Manjka: 2. diagnoza (šifra), 3. diagnoza (naziv).", and the document Id goes along. If all three are complete, nothing is collected and nothing is thrown, as now.

Positions count from 1, because the message is for people. An entry lacking both fields is listed once, as "šifra in naziv". Since the loop no longer stops early, a null entry after an incomplete one would now be reached and would end in a null reference instead of the validation error. I therefore read the fields with `db?.`, so that a null entry counts as lacking both, which is also the sensible answer when it stands alone. A null or empty list is still skipped. On a submit the Id may probably be missing, and I still have to check that the exception accepts that. The old sentences stay at the start of the text, but anything that compares the whole message would notice the difference.

Tests should pin down the three-diagnosis example with its full text and Id, an entry with both fields blank, a null entry, and a complete list that passes. An annulment with a bad diagnosis is worth one case too, if this check runs for it as I expect. The existing test that submits an empty `DelovniNalog` has probably no diagnoses to examine, so it should not be affected.

@@ -12,6 +12,7 @@
 using TALRITIX.eHealth.IK.Model.Napotnice.Dokumenti;
 using TALRITIX.eHealth.IK.Model.EHealthBase;
 using TALRITIX.eHealth.IK.VarnostnaShema;
+using System.Collections.Generic;
 using System.Reflection;
 
 namespace TALRITIX.eHealth.IK.Validation
@@ -111,15 +112,43 @@
             }
 
             // A null or empty diagnosis list is skipped. Otherwise each diagnosis needs both a
-            // code and a description that are not blank. This error carries no document Id.
+            // code and a description that are not blank. All incomplete diagnoses are reported in
+            // one error, by their position counted from 1. A null entry counts as lacking both.
             if(delovniNalog.VzrokZaNapotitev?.Diagnoze?.Length > 0)
             {
+                var nepopolneDiagnoze = new List<string>();
+                var zaporednaStevilka = 0;
+
                 foreach(var db in delovniNalog.VzrokZaNapotitev.Diagnoze)
                 {
-                    if (string.IsNullOrWhiteSpace(db.Sifra) || string.IsNullOrWhiteSpace(db.Opis))
-                        throw new SplosnaIzjema("Dokument je nepopoln. Za vsako diagnozo je potrebno podati šifro in naziv.");
+                    zaporednaStevilka++;
+
+                    var manjkajociPodatki = VrniManjkajocePodatke(db?.Sifra, db?.Opis);
+                    if (manjkajociPodatki != null)
+                        nepopolneDiagnoze.Add($"{zaporednaStevilka}. diagnoza ({manjkajociPodatki})");
                 }
+
+                if (nepopolneDiagnoze.Count > 0)
+                    throw new SplosnaIzjema("Dokument je nepopoln. Za vsako diagnozo je potrebno podati šifro in naziv. Manjka: " + string.Join(", ", nepopolneDiagnoze) + ".", delovniNalog.Id);
             }
+        }
+
+        /// <summary>
+        /// Names what a diagnosis lacks, worded for the error message. Returns null when both the
+        /// code and the description are given.
+        /// </summary>
+        private static string VrniManjkajocePodatke(string sifra, string opis)
+        {
+            var brezSifre = string.IsNullOrWhiteSpace(sifra);
+            var brezOpisa = string.IsNullOrWhiteSpace(opis);
+
+            if (brezSifre && brezOpisa)
+                return "šifra in naziv";
+
+            if (brezSifre)
+                return "šifra";
+
+            return brezOpisa ? "naziv" : null;
         }
     }
 }
